When a value bound by name through the callable-statement proxy is itself one of our proxies, setORAData and setBfile pass the wrapper straight to the driver. The driver should get the object it created, not our wrapper around it. Make the name-keyed forms of these two setters bind the wrapped object whenever it is a valid value for the parameter. The pre-call hook must still see exactly what the caller passed. Plain values, nulls, and wrappers whose inner object is of an unsuitable type must bind as they do today. The index-keyed overloads are out of scope.

The two name-keyed setters, setORAData and setBfile, share a shape: the pre hook gets the name and the value, then the delegate gets the same name and value. Nothing between those steps asks whether arg1 is one of our own proxies. The delegate sits one layer below this class, so an argument belonging to our layer goes somewhere it was not made for.

This can happen because both parameter types allow it. ORAData is an interface, so a wrapper can implement it along with _Proxy_, and BFILE is a class that a wrapper can extend. Whether the proxy factory produces such wrappers for both types today still has to be checked, but the signatures accept them and the present lines forward them untouched. A driver that needs its own internal state from the value would then probably be working on the wrapper's state instead of the real object's.

Take a wrapper P that is both an ORAData and a _Proxy_, with an inner ORAData called D, and a call setORAData("P1", P). Under the present lines the hook receives "P1" and P, and the delegate also receives "P1" and P. Under the new lines the hook still receives "P1" and P, but the delegate receives "P1" and D. For setBfile("DOC", F) with a plain BFILE F, the delegate gets F both before and after, because F is not a _Proxy_.

I resolve the value at the delegate call and leave the argument array alone. The hook probably records what it is handed for later use, and swapping the recorded object would change what that code sees. Rebinding arg1 at the top of the method would be shorter, but it would leak the inner object into the hook. Keeping the resolution inside the argument expression also leaves it within the existing try and after the pre hook, so the order of the steps holds.

Both setters need the same rule, so one small private generic helper is better than two inline conditionals. The type parameter is inferred from the argument, which means the result keeps the type of the setter's parameter and no cast is needed at either call. It also keeps the fallback in one place, and that is the part easiest to get subtly wrong if written twice.

The fallback matters. A direct cast of the inner object would throw InvalidCastException whenever a wrapper implements ORAData itself around something that does not, and the handler here only catches SQLException, so that failure would bypass the error hook. Such a wrapper binds as itself today and may work perfectly well. I therefore use an "as" conversion and return the original argument when it yields null. That also covers a wrapper whose inner object is null: it goes down as it does now, without silently turning into a null bind. A null argument fails the _Proxy_ test and comes back as null.

I unwrap exactly one layer. This proxy stands for one layer over its delegate, so if D is itself a proxy from a lower layer, the delegate is the one entitled to deal with it. Looping down to the innermost object would skip whatever that lower layer does. The program also has index-keyed setORAData and setBfile overloads elsewhere; they may deserve the same treatment, but they are separate methods and I leave them as they are. The public signatures do not move, so callers compile as before.

A test should use a recording delegate and a recording hook. For each setter it should bind a wrapper with a suitable inner object, and assert that the delegate sees the inner object by reference while the hook sees the wrapper. Further cases should pin the untouched paths: a plain value, a null, a wrapper whose inner object is null, and, for ORAData, a wrapper around an unrelated type, where the delegate must receive the wrapper and no exception appears. A wrapper nested in another wrapper should lose only its outer layer.

@@ -275,7 +275,9 @@
                 preForAll(methodObject24428, this, new object[] {
                     arg0,
                      arg1});
-                @delegate.setORAData(arg0, arg1);
+                // The hook above holds `arg1` as the caller passed it. Only the delegate call
+                // receives the unwrapped object.
+                @delegate.setORAData(arg0, unwrapForBind(arg1));
             }
             catch (java.sql.SQLException _e)
             {
@@ -310,7 +312,9 @@
         }
 
         /// <summary>
-        /// Named `BFILE` binding with the usual pre hook and void error path.
+        /// Named `BFILE` binding with the usual pre hook and void error path. A proxied `BFILE` is
+        /// replaced by its own delegate for the driver call, while the hook still sees the object
+        /// that the caller passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -323,7 +327,7 @@
                 preForAll(methodObject24417, this, new object[] {
                     arg0,
                      arg1});
-                @delegate.setBfile(arg0, arg1);
+                @delegate.setBfile(arg0, unwrapForBind(arg1));
             }
             catch (java.sql.SQLException _e)
             {
@@ -735,6 +739,27 @@
                 onErrorVoidForAll(methodObject24621, temp);
             }
         }
+
+        /// <summary>
+        /// Picks the object to hand to the delegate for a bound value. If `arg` is a proxy
+        /// (`_Proxy_`) whose delegate is also a `T`, that delegate is returned. Any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static T unwrapForBind<T>(T arg) where T : class
+        {
+            if (arg is _Proxy_)
+            {
+                // Only one layer is removed, because a nested proxy belongs to the layer below.
+                // `as` is used instead of a cast so that a wrapper around some other type is still
+                // bound as itself and does not raise `InvalidCastException`.
+                T inner = ((_Proxy_)(object)arg)._getDelegate_() as T;
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return arg;
+        }
         #endregion
 
 
